The garage tests stop half way through taking things off a car. The weapon test ends once the unequip request is sent, and never looks at the screen after the engine agrees. The upgrade test from the coin shop ends with the boost equipped, and the detail modal test ends once the profile has lost the upgrade. A weapon or upgrade that vanished from the garage after being taken off would go unnoticed. Please have these tests follow the item off the car, back into the list it can be equipped from, and through equipping it again.

The three garage tests each cover part of a round trip, and none closes it. The weapon test taps the equip button in the detail, reads `unequipItemsFromVehicleInventory` from the last sent message, checks vehicle 9 and item 21, and ends. That proves the request is right, but the engine's answer is never delivered, so nothing says what the player sees once the weapon is really off the car.

The upgrade journey stops even earlier. Its last steps deliver `vehicleUpgradesUpdated` for car 9 with upgrade 7, run 30 frames, and check that the equipped list holds one card and the available list none. Nobody takes the boost off through that screen. The modal test does deliver the empty upgrade set and asserts that `Find(7)` gives null, but that is a statement about the profile. It does not show that the modal has gone back to offering equip, and the same button has just been used for unequipping, so a stale direction is a plausible mistake.

I want to extend these three tests rather than write a separate one. Each already ends in exactly the state the missing steps need, and a fresh test would have to repeat a long setup to arrive there. I also want the engine to drive every change, as it does now: the tap sends a request, and only a delivered message alters the car. Asserting on the lists straight after the tap would pin an optimistic update that these tests give no reason to expect.

For the weapon, the reply is a `VehicleItemsUpdated` for car 9 containing only item 22. Today the test finishes with 21 requested off and no reply. With the extra steps, the second bay's image must be disabled, the first bay's image still enabled, and the item list must hold one card. Checking the first bay matters: a handler that cleared every bay would satisfy a check on the second alone. Tapping the returned card and its equip button must then send `equipItemsToVehicleInventory` with vehicle 9 and item 21.

For the upgrade, the present ending is one equipped card and zero available cards. I keep that equipped card in a variable, open its detail from it, and expect `unequipUpgradesFromVehicleInventory` with vehicle 9 and upgrade 7. After an empty `VehicleUpgradesUpdated`, the counts must swap to zero equipped and one available, and the available card must equip again. In the modal test the same empty set is already delivered, so there I only initialize the modal once more, require the button to be interactable, and check that the tap sends an equip request for 9 and 7 instead of another unequip.

Timing needs care. The detail has to finish fading in before its button can take a tap, because the fade holds the input blocker. Three of the new taps go through a presented detail, so I put the type check, the 30 frames and the tap into one small helper, `TapEquipInTheDetail`, next to `Field`. It takes the presented controller as an `object`, since `Assert.IsType` does the narrowing and the helper then needs no knowledge of which screen presents it. After each engine reply I also run 30 frames before reading the lists or tapping again, which gives the closing detail and the refreshed lists time to settle.

I look the cards up again after each reply instead of holding on to the earlier ones. The lists probably rebuild their cells when the car changes, and a card from before the change could then be a destroyed object. For the same reason I read the bays from `_EquippedWeaponsSlots` afresh. That an empty bay disables its image is my inference from the screen's purpose, and it still has to be checked when the test runs.

Every existing assertion stays, so nothing becomes looser. The `Coins` helper, which the home and dev tests also call with amounts such as 150 and 50, keeps its signature and its message. The new helper is private to the class, so no other test is affected.

@@ -61,6 +61,14 @@
             return (T)screen.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(screen);
         }
 
+        /// <summary>The equip button of the item detail a garage screen has just presented; it equips or unequips.</summary>
+        void TapEquipInTheDetail(object presented)
+        {
+            var modal = Assert.IsType<ItemDetailModal_VC>(presented);
+            FrameLoop.Run(30); // its fade in holds the input blocker
+            UserTap(Field<OverdriveButton>(modal, "_EquipButton"));
+        }
+
         /// <summary>The engine's profile: player 1 with these coins.</summary>
         internal static FromEngineMessage Coins(uint coins)
         {
@@ -128,6 +136,14 @@
 
             _engine.Deliver(new FromEngineMessage { vehicleUpgradesUpdated = new VehicleUpgradesUpdated(9, new Upgrade[0]) });
             Assert.Null(ApplicationServices.ProfileService.GetLocalProfile().EquippedAddons.GetUpgradesForVehicle(9).Find(7));
+
+            // Off the car, the modal offers equipping it once more.
+            modal.Initialize(item, ItemAction.Equip, 9);
+            Assert.True(equip.interactable);
+            UserTap(equip);
+            sent = _engine.Sent.Last().equipUpgradesToVehicleInventory;
+            Assert.Equal(9, sent.vehicleTypeId);
+            Assert.Equal(7u, sent.upgrades.Single().id);
         }
         [Fact]
         public void GarageItemsEquipAWeaponFromItsCardAndUnequipItFromItsBay()
@@ -181,6 +197,20 @@
             var removed = _engine.Sent.Last().unequipItemsFromVehicleInventory;
             Assert.Equal(9, removed.vehicleTypeId);
             Assert.Equal(21u, removed.items.Single().id);
+
+            // The engine takes it off the car: its bay empties, the other weapon stays, and its card is back in the list.
+            _engine.Deliver(new FromEngineMessage { vehicleItemsUpdated = new VehicleItemsUpdated(9, new[] { new Item(22, 1) }) });
+            FrameLoop.Run(30);
+            Assert.False(items._EquippedWeaponsSlots[1].itemImage.enabled);
+            Assert.True(items._EquippedWeaponsSlots[0].itemImage.enabled);
+            card = Assert.Single(items.ItemListView.GetComponentsInChildren<ItemCard_View>());
+
+            // From there it equips again.
+            UserTap(Field<OverdriveButton>(card, "_CardButton"));
+            TapEquipInTheDetail(items.PresentedViewController);
+            sent = _engine.Sent.Last().equipItemsToVehicleInventory;
+            Assert.Equal(9, sent.vehicleTypeId);
+            Assert.Equal(21u, sent.items.Single().id);
         }
         [Fact]
         public void CoinShopFromHomeSellsTheEnginesSlotsAndABuyTheEngineRefusesKeepsTheCoinsAndABoughtCardIsNoLongerForSale()
@@ -301,8 +331,26 @@
             Assert.Equal(7u, sent.upgrades.Single().id);
             _engine.Deliver(new FromEngineMessage { vehicleUpgradesUpdated = new VehicleUpgradesUpdated(9, new[] { new Upgrade(7, 1) }) });
             FrameLoop.Run(30);
-            Assert.Single(upgrades.EquippedUpgradeListView.GetComponentsInChildren<ItemCard_View>());
+            var equipped = Assert.Single(upgrades.EquippedUpgradeListView.GetComponentsInChildren<ItemCard_View>());
             Assert.Empty(upgrades.UpgradeListView.GetComponentsInChildren<ItemCard_View>());
+
+            // The equipped card's detail takes it off the car through the engine; the boost is then listed again.
+            UserTap(Field<OverdriveButton>(equipped, "_CardButton"));
+            TapEquipInTheDetail(upgrades.PresentedViewController);
+            var removed = _engine.Sent.Last().unequipUpgradesFromVehicleInventory;
+            Assert.Equal(9, removed.vehicleTypeId);
+            Assert.Equal(7u, removed.upgrades.Single().id);
+            _engine.Deliver(new FromEngineMessage { vehicleUpgradesUpdated = new VehicleUpgradesUpdated(9, new Upgrade[0]) });
+            FrameLoop.Run(30);
+            Assert.Empty(upgrades.EquippedUpgradeListView.GetComponentsInChildren<ItemCard_View>());
+            listed = Assert.Single(upgrades.UpgradeListView.GetComponentsInChildren<ItemCard_View>());
+
+            // From there it equips again.
+            UserTap(Field<OverdriveButton>(listed, "_CardButton"));
+            TapEquipInTheDetail(upgrades.PresentedViewController);
+            sent = _engine.Sent.Last().equipUpgradesToVehicleInventory;
+            Assert.Equal(9, sent.vehicleTypeId);
+            Assert.Equal(7u, sent.upgrades.Single().id);
         }
 
         [Fact]
